Some tests here run the engine for longer than they need. The asset bundle test always runs its full 0.2-second allowance, even when the friend box appears early. The toggle and name-input checks share one test with the sound check, so they cannot be run without also sitting through the sound cool-down.

Make the bundle test finish soon after the box exists, still failing if it has not appeared within 0.2 seconds. Let the toggle and name-input checks run without the cool-down, under test names that say what each covers. Every existing check must stay.

The expensive step in these tests is advancing the engine, not the assertions. The bundle test adds TestAssetBundle, calls Engine.Wait(0.2f) unconditionally, and only then looks up FriendSelectBox(Clone). The 0.2 seconds is meant as an upper bound on loading, but it is written as a fixed price that every passing run pays in full.

The second cost is one of grouping. UiInputAndSoundUtilities covers a toggle, a name input and a play sound in one method, and its own comment says the sound waits for its cool-down. Anyone working on the toggle or on the "abc12" filter has to run that wait too. The objects made for the toggle and the input also stay in the scene while the engine advances for the sound, and they probably cost something on each frame although the sound does not need them.

For the bundle test I want a bounded wait that looks for the object between short steps. The helper looks once before any waiting, then takes up to four steps of a quarter of the allowance each, looking again after every one. It hands back whatever it found, or null when the allowance is spent, so the existing Assert.NotNull keeps its meaning. Simply lowering 0.2f to a smaller number would be less code, but it would swap slowness for fragility: loading the bundles in turn needs some amount of time, and a tighter constant is only a guess at it.

Some values make the difference concrete. If the box appears 0.03 seconds in, the present lines still advance 0.2 seconds before looking. With stepping, the first look fails, one step of 0.05 seconds runs, and the second look succeeds, so the test ends there. If the box appears at 0.12 seconds, three steps run, 0.15 seconds in total. If it never appears, four steps add up to the same 0.2 seconds, the result is null and the assertion fails as it does today.

I keep the steps at a quarter rather than something very fine. A step shorter than one engine frame could be rounded oddly, depending on how Engine.Wait counts frames, and that would make the total drift. At 0.05 seconds a step probably spans at least one frame at any usual rate, but how Wait rounds still has to be checked. One subtle shift is that the box is now checked when it first shows up rather than at the end of the window. The test is about the box being made from its bundles, so that is the right moment, though I should confirm that TestAssetBundle has nothing left to read by then, because the temporary directory is deleted straight afterwards.

For the sound I split the method instead of shortening the wait. The cool-down is the behaviour under test, so its wait cannot be cut without weakening the check. The sound part starts by making its own Camera and Button objects and takes nothing from the toggle or the input, so the end of the name-input check is a clean boundary. The toggle and the name input stay together, because neither of them waits for anything and separating them would save no engine time.

The old method name would be false for either half, so both halves get names that state what they cover, and both keep the JOBS.md #111 reference. The only visible consequence is that a test filter using the old name would need updating. The sound test still begins with no engine time spent inside it, as the first half contains no wait, so its starting conditions should match the present ones.

The helper is an instance method, since Engine is probably supplied by the GameTest base and may not be reachable from a static one. No new test is needed for it: the bundle test exercises the success path, and the null path is the one that makes that test fail. What has to hold afterwards is that every assertion survives with its expected value and that the bundle allowance remains 0.2 seconds in total.

@@ -51,6 +51,21 @@
         return stars;
     }
 
+    // Runs the engine in short steps and returns the named object as soon as a step has made it, so
+    // a passing test does not sit out the rest of its allowance. Returns null when the object is
+    // still missing after the full number of seconds.
+    GameObject WaitForObject(string name, float seconds)
+    {
+        const int steps = 4;
+        GameObject found = GameObject.Find(name);
+        for (int i = 0; i < steps && found == null; i++)
+        {
+            Engine.Wait(seconds / steps);
+            found = GameObject.Find(name);
+        }
+        return found;
+    }
+
     [Fact] // JOBS.md #109: a star level lights one sprite per star and scales; above five only its own sprite shows
     public void StarLevelLightsOneSpritePerStarOrItsOwnAboveFive()
     {
@@ -71,8 +86,8 @@
         Assert.Equal(Vector3.zero, stars.m_spriteList[6].transform.localPosition);
     }
 
-    [Fact] // JOBS.md #111: a toggle activates then deactivates; a name input keeps letters and digits; a click or press sound waits for its cool-down
-    public void UiInputAndSoundUtilities()
+    [Fact] // JOBS.md #111: a toggle activates then deactivates; a name input keeps letters and digits
+    public void ToggleSwitchesObjectsAndNameInputKeepsLettersAndDigits()
     {
         GameObject button = new GameObject("Tab");
         ToggleController toggle = button.AddComponent<ToggleController>();
@@ -95,7 +110,13 @@
         // digits.
         input.Type("ab_c 12!");
         Assert.Equal("abc12", input.value);
-
+    }
+
+    // The cool-down has to be waited out here, so the sound has a test of its own: the toggle and
+    // input checks run without the wait, and the wait runs without their objects in the scene.
+    [Fact] // JOBS.md #111: a click or press sound waits for its cool-down
+    public void PlaySoundTimeWaitsForItsCoolDown()
+    {
         GameObject listener = new GameObject("Camera");
         listener.AddComponent<AudioListener>();
         GameObject go = new GameObject("Button");
@@ -185,10 +206,10 @@
                 File.WriteAllBytes(Path.Combine(bundles, name + ".assetbundle"), new byte[] { 1 });
             }
             new GameObject("Test").AddComponent<TestAssetBundle>();
-            // The 0.2-second wait gives the new component time to load the bundles in turn before
-            // the FriendSelectBox clone is looked up.
-            Engine.Wait(0.2f);
-            Assert.NotNull(GameObject.Find("FriendSelectBox(Clone)"));
+            // The new component has up to 0.2 seconds to load the bundles in turn and make the
+            // FriendSelectBox clone; the wait ends at the first step that finds it.
+            GameObject box = WaitForObject("FriendSelectBox(Clone)", 0.2f);
+            Assert.NotNull(box);
         }
         finally
         {
